A failed or interrupted update can take the diagnostics page away even though an older working copy is installed. The page address comes only from the highest-numbered version folder, so one without index.html gives no page at all, and cleaning up then deletes the working copy and keeps the broken one. A download also reports success without checking that a page arrived. The newest usable version should stay available and survive cleanup. An install that yields no page should count as failed, leave no debris where possible, and not hinder the next attempt.

The root of the problem is that three members each hold their own idea of an installed version. DownloadCurrentAsync treats a version as present when its folder contains index.html. Url takes the highest-numbered folder first and only then asks whether the file is there. Clean never asks at all and simply keeps the first entry of the descending list. As long as every extraction succeeds these views agree, but after one bad extraction they contradict each other.

Take a machine with version-7 complete and version-9 holding a few files but no index.html. Under the present getter, FirstOrDefault returns version-9, the Exists check on its index.html is false, and Url is null. The perfectly good page in version-7 is never considered. For the user, a failed update is worse than no update, because the page that worked before it started is no longer offered.

Clean makes the same situation permanent. It walks GetOrderedInstalledVersions.Skip(1), so with those two folders it keeps version-9 and deletes version-7. From then on there is nothing to fall back to, and the page returns only when a later download succeeds. A cleanup step should never remove the only copy that can be shown, so fixing Url without fixing Clean would leave half of the fault in place.

The install step is where the broken folder comes from. ExtractZip writes straight into the final version folder, and if it throws part way, whatever it has written stays. The next call finds no index.html, downloads again and extracts over the remains. Extraction probably rests on the framework's zip support, which commonly refuses to overwrite existing files; that still has to be checked in the wrapper. If it does, one interrupted extraction blocks that version on every later attempt.

I want one definition of usable, and the code already has it: the folder contains index.html. I put that into HasIndexFile and let the early exit in DownloadCurrentAsync, Url, Clean and the install step all ask the same question. The early exit behaves exactly as before, since the helper performs the same Exists call on the same combined path. The gain is that the four places can no longer drift apart.

Url becomes the first folder in descending order for which HasIndexFile is true. For the example above it skips version-9 and returns the index.html path inside version-7. When version-9 is complete it still returns version-9, as now. When no folder qualifies, the default tuple has a null Directory and the getter returns null, so the form that loads this value into its browser and tests it for being blank keeps the contract it relies on.

Clean needs a little more care than the same filter. I take the list once, find the position of the newest usable folder, and delete only what comes after it. With version-9 broken and version-7 complete, the position is 1, two entries are skipped, and nothing is deleted. With version-9, version-7 and version-5 and a complete version-9, the position is 0, and the two older folders go, exactly as today.

I considered having Clean also delete the broken folder above the usable one. I decide against it, because a folder without index.html may be one that another running instance is extracting at that moment, and the present code never deletes the highest folder either. Leaving it costs some disk space until the next download, which clears that folder before extracting the same version. Once a newer usable version exists, ordinary cleanup removes it anyway.

If no folder is usable, FindIndex gives -1. I clamp that to 0, so Clean keeps the highest folder and deletes the rest, which is what it does now. Deleting everything would be defensible, but it would change a case that has nothing to do with protecting a working page. The handling of the zips that follows in the same method stays as it is.

For the install itself I move extraction into InstallVersion. It first removes whatever is in the target folder, which is safe because the method is reached only when that folder has no index.html. It runs after the zip has been saved, so a failed request touches no version folder on disk. Then it extracts, checks for index.html, and in a finally block removes the folder again if the check did not succeed. An exception from the extraction still travels to the caller's existing catch, which probably logs it and reports false as it does for other failures.

Checking the result changes what a caller sees in one case. An archive that extracts cleanly but has no index.html at its root makes the present code return true, although there is no page to show. With the check it logs a warning and returns false. That matters because the form runs Clean after a successful download, and a success that brings no page is a poor reason to start deleting older versions.

The file mode for the zip belongs to the same concern. OpenOrCreate does not shorten an existing file. If 500 bytes are left from an earlier attempt and the new archive under the same name has 300, the last 200 old bytes stay behind the new content, and the extraction reads a damaged file. FileMode.Create truncates first, so the file holds exactly what was downloaded. For a file that does not exist yet the two modes give the same result.

An alternative is to extract into a temporary folder and rename it when finished, which would also cover a process killed after index.html is written but before the other files are. That needs a move operation on the file system wrapper, and I would rather not widen that interface for this. The killed-process case therefore remains: such a folder counts as usable, just as it does now. Removal is also best effort, since TryDeleteDirectory may leave locked files behind, but a remnant without index.html no longer hides an older version.

Tests can use a substitute helper. They should pin down that Url returns version-7 when version-9 lacks index.html, and null when neither has it; that Clean deletes nothing in the first case and still deletes all older folders when the highest is complete; that with no usable folder only the highest remains. For the download, a throwing ExtractZip and an extraction that yields no index.html should both give false and request removal of the target folder, and a leftover folder should be removed before extraction begins.

@@ -1,9 +1,10 @@
 /*
  * Keeps the newest build of the diagnostics web page installed locally. DownloadCurrentAsync lists
  * the storage bucket, picks the highest version key under "prod/", and downloads and extracts it
- * into a "version-N" folder unless that folder already has index.html. Url returns index.html from
- * the highest-numbered installed folder. Clean deletes every other version folder, the downloaded
- * zips and a legacy "build" folder. All file, environment and HTTP access goes through
+ * into a "version-N" folder unless that folder already has index.html. An extraction that yields no
+ * index.html is removed again and reported as a failure. Url returns index.html from the
+ * highest-numbered folder that has one. Clean deletes the version folders below that one, the
+ * downloaded zips and a legacy "build" folder. All file, environment and HTTP access goes through
  * IDiagnosticsHelper.
  */
 using Quasario.Client.Logger;
@@ -69,25 +70,21 @@
         }
 
         /// <summary>
-        /// This is the resulting path, in our AppData, which should have a copy of the latest version that we've found.
+        /// This is the resulting path, in our AppData, of the latest installed version that has a page to show.
         /// </summary>
         public string Url
         {
             get {
                 try {
-                    // Highest version first; with no version folders the default tuple has a null
-                    // Directory, and null is returned.
-                    var current = GetOrderedInstalledVersions.FirstOrDefault();
-                    if (string.IsNullOrWhiteSpace(current.Directory)) {
-                        return null;
-                    }
-                    var indexPath = Path.Combine(current.Directory, INDEX_FILE);
-
-                    // A version folder without index.html yields null; an older folder is not used
-                    // as a fallback.
-                    return _helper.FileSystemWrapper.Exists(indexPath)
-                        ? indexPath
-                        : null;
+                    // Highest version first, passing over folders without index.html, so a broken
+                    // update falls back to the version before it. With no usable folder the default
+                    // tuple has a null Directory, and null is returned.
+                    var current = GetOrderedInstalledVersions
+                        .FirstOrDefault(installed => HasIndexFile(installed.Directory));
+
+                    return string.IsNullOrWhiteSpace(current.Directory)
+                        ? null
+                        : Path.Combine(current.Directory, INDEX_FILE);
                 }
                 catch (Exception e) {
                     _log.ErrorFormat("Unexpected exception in property {0}: {1}", nameof(Url), e);
@@ -132,7 +129,7 @@
 
                     // If this version is already extracted, nothing is downloaded and the method
                     // reports success.
-                    if (_helper.FileSystemWrapper.Exists(Path.Combine(currentVersionPath, INDEX_FILE))) {
+                    if (HasIndexFile(currentVersionPath)) {
                         return true;
                     }
 
@@ -146,14 +143,15 @@
                     // The zip is saved under the key's file name in the Diagnostics folder, where
                     // Clean later deletes files matching "diagnostics-*.zip".
                     var filePath = Path.Combine(_helper.DiagnosticsPath, Path.GetFileName(currentVersion.Path));
-                    using (var fileStream = _helper.FileSystemWrapper.CreateWritableStream(filePath, FileMode.OpenOrCreate))
+                    // Create truncates a zip left by an earlier attempt, so none of its bytes can
+                    // remain behind the new content.
+                    using (var fileStream = _helper.FileSystemWrapper.CreateWritableStream(filePath, FileMode.Create))
                     {
                         await downloadResult.Content.CopyToAsync(fileStream);
                     }
                     // Extraction into the version folder is what creates the index.html that Url
                     // looks for.
-                    _helper.FileSystemWrapper.ExtractZip(filePath, currentVersionPath);
-                    return true;
+                    return InstallVersion(filePath, currentVersionPath);
                 }
             }
             catch (Exception e) {
@@ -166,9 +164,15 @@
         {
             try
             {
-                // Skip(1) keeps the first entry in descending order, which is the highest parsed
-                // version.
-                foreach (var older in GetOrderedInstalledVersions.Skip(1))
+                // The highest version with index.html is kept, and so is anything above it: a newer
+                // folder without index.html is an unfinished install, which the next download of
+                // that version replaces.
+                var installed = GetOrderedInstalledVersions.ToList();
+                var newestUsable = installed.FindIndex(version => HasIndexFile(version.Directory));
+
+                // FindIndex gives -1 when no version is usable; the highest parsed version is kept
+                // in that case.
+                foreach (var older in installed.Skip(Math.Max(newestUsable, 0) + 1))
                     _helper.FileSystemWrapper.TryDeleteDirectory(older.Directory, true);
 
                 // Downloaded archives are deleted because only the extracted folders are used.
@@ -208,5 +212,46 @@
                         : (version, directory);
                 })
                 .OrderByDescending(tuple => tuple.Item1);
+
+        /// <summary>
+        /// A version folder is usable when it contains index.html.
+        /// </summary>
+        private bool HasIndexFile(string versionDirectory) =>
+            _helper.FileSystemWrapper.Exists(Path.Combine(versionDirectory, INDEX_FILE));
+
+        /// <summary>
+        /// Extracts a downloaded zip into its version folder. Must only be called for a folder
+        /// without index.html, because existing content is deleted first.
+        /// </summary>
+        /// <returns>True if the folder is usable afterwards, false if the zip had no index.html.</returns>
+        private bool InstallVersion(string zipPath, string versionDirectory)
+        {
+            // Files from an interrupted attempt must not get in the way of this one.
+            RemoveVersionDirectory(versionDirectory);
+
+            var isUsable = false;
+            try {
+                _helper.FileSystemWrapper.ExtractZip(zipPath, versionDirectory);
+                isUsable = HasIndexFile(versionDirectory);
+                if (!isUsable) {
+                    _log.WarnFormat("No {0} found after extracting {1}", INDEX_FILE, zipPath);
+                }
+
+                return isUsable;
+            }
+            finally {
+                // Also reached when the extraction throws, so a partial folder is not left behind.
+                if (!isUsable) {
+                    RemoveVersionDirectory(versionDirectory);
+                }
+            }
+        }
+
+        private void RemoveVersionDirectory(string versionDirectory)
+        {
+            if (_helper.FileSystemWrapper.DirectoryExists(versionDirectory)) {
+                _helper.FileSystemWrapper.TryDeleteDirectory(versionDirectory, true);
+            }
+        }
     }
 }
